When the device answers ERROR during one of the preparation steps of a command (stopping the slow clock, or reading the version, IMEI, MCU version or hardware version), the tool resends that same step and restarts the timeout. This repeats with no limit. A device that keeps refusing one of these reads therefore holds the command queue forever: no timeout fires, no failure is reported, and later commands never run.

Each preparation step should be retried only a few times. After that, the command should end with ERROR, so the user sees the normal failure message and the queue moves on.

A multi-step command runs through a fixed sequence of steps. It begins with StopSlowClock, then ReadVersion, ReadIMEI, ReadMcuVersion and ReadHwVersion, and finally ExecuteCommand. It may also finish with OpenSlowClock. UpdateExecutiveStatusInner handles each OK or ERROR reply. For the five preparation steps the rule is the same every time. An OK moves the Step on and sends the next Command entry. An ERROR sends the current entry again. Both resets iCommandTimeout and returns before the end-of-command code runs. Only a Timeout skips this logic, and only a Timeout or a PasswordError ends the command in the middle of preparation.

The weak point is the ERROR branch. It resets iCommandTimeout every time it resends. So a device that answers every ERROR within the timeout never lets the timeout run out. Nothing else ends the command either. The return skips the status update, the message box, the executeATCommandHandlers call and the bExecuting assignment. The command stays Executing and the queue behind it stalls. Nothing is reported to the user or to a subscribed handler.

The five cases are also written out almost identically, about fifteen lines each. The only differences are the Command index and the step that follows an OK. StopSlowClock is a small exception: its OK also sets TIMER_SendMessage.Interval. Adding a retry limit to each copy would mean putting the same counter logic into five places. So I plan to handle the five steps together.

I will add a static array, PREPARE_STEPS, that lists the steps in order and ends with ExecuteCommand. A step's position in that array equals the Command index it sends. For example, StopSlowClock sends Command[0] and ReadHwVersion sends Command[4]. The entry after a step is the step an OK moves to. The five case labels will share one body. That body looks up the current step's position. On OK it moves to the next entry and sends Command[position + 1]. It sets the send interval only when the position is 0, which keeps StopSlowClock's extra behaviour. On ERROR it resends Command[position], but only while a retry counter is below PREPARE_STEP_MAX_RETRIES. Otherwise it falls through to the break.

Once the retries are used up, the break leads into the existing end-of-command code, unchanged. The list row shows "ERROR", atLastCommand.Status becomes ERROR, and the usual "... settings failed. The reason is ERROR" box appears when its conditions allow. The handlers receive ERROR, and bExecuting becomes false. This is exactly how a final ERROR already ends a command at ExecuteCommand, so callers and handlers see nothing new in kind. They simply get a final status where today they get none.

I set the limit at three resends, so a step is sent at most four times. That is enough to get past a transient refusal while the device is busy. It is small enough that a device which really cannot answer fails within a few round trips. The count belongs to a single step. An OK clears it, so every step gets its own allowance and earlier errors do not use up a later step's retries.

The code suggests an alternative: stop resetting iCommandTimeout on ERROR and let the existing timeout end the command. I reject it. The command would then be reported as Timeout even though the device clearly answered. How many resends happen would depend on how fast the device replies, not on a fixed number. And a fast device would be flooded with resends until the timer expired. A fixed count gives a predictable number of sends and an honest final status.

The counter is a form field, so it must not carry over from one command to the next. I clear it whenever a step moves on. I also clear it in the existing block that runs for any final status other than Executing, which covers ERROR, OK, Timeout and PasswordError. DisposeComPort clears it as well, because a lost port abandons whatever was in flight. Other code may drop a command without passing through these paths; I would still check the queue clearing for that. Even if a stale count survived, it could only shorten the first ERROR run of the next command, because the first OK clears it.

Some replies keep their current treatment. PasswordError at a preparation step matches neither branch, so it breaks and ends the command, as it does today. An Executing status also breaks and falls through without ending anything, also as today. I deliberately leave the bForceResendUntilSucceed path at ExecuteCommand unlimited. Its name says the caller wants resends until the command succeeds, and callers such as the read-all code pass true on purpose.

Ending a command after StopSlowClock has succeeded leaves the slow clock stopped, because Command[6] is never sent. A Timeout in the middle of preparation already ends a command this way, so the new failure path is no worse. Trying to reopen the slow clock on failure would add a step that can itself fail, so I leave it out.

Here is the first example: a device that refuses the version read. Today, ReadVersion receives ERROR, resends Command[1] and resets the timeout, and this loops forever with Status still Executing. With the change, the first three ERRORs resend Command[1] and take the counter to 1, 2 and 3. The fourth ERROR fails the counter check and breaks. Status becomes ERROR, the counter goes back to 0 and bExecuting becomes false.

Here is the second example: a single ERROR followed by OK at StopSlowClock. Today that sends Command[0] again, then sets the interval, moves to ReadVersion and sends Command[1]. The new code sends the same data in the same order. The counter rises to 1 and returns to 0 on the OK, so normal sessions behave as before.

Comments have to match. The long "Each step follows the same pattern" note turns into a shorter description of the shared rule and the retry limit. The summary above UpdateExecutiveStatusInner gains a sentence saying that repeated ERRORs during preparation now end the command.

A test should pin down four things. Four consecutive ERRORs at one preparation step produce exactly three resends and a final ERROR status. An OK between ERRORs gives the next step a fresh count. The first OK still sets the send interval and sends Command[1]. PasswordError still ends the command at once.

@@ -64,6 +64,23 @@
 		/// step or ends it.
 		/// </summary>
 		private int iCommandTimeout = Program.COMMAND_TIMEOUT;
+		/// <summary>
+		/// How many times a preparation step may be resent after ERROR before the command ends
+		/// with ERROR, so a step is sent at most four times in all.
+		/// </summary>
+		private const int PREPARE_STEP_MAX_RETRIES = 3;
+		/// <summary>
+		/// Resends already made for the current preparation step. Cleared when a step moves on,
+		/// when a command ends and when the port is disposed.
+		/// </summary>
+		private int iPrepareStepRetries = 0;
+		/// <summary>
+		/// The preparation steps in order. A step's position here is also the index of the
+		/// Command entry it sends, and the entry after it is the step that follows an OK.
+		/// </summary>
+		private static readonly CommandStep[] PREPARE_STEPS = {
+			CommandStep.StopSlowClock, CommandStep.ReadVersion, CommandStep.ReadIMEI,
+			CommandStep.ReadMcuVersion, CommandStep.ReadHwVersion, CommandStep.ExecuteCommand };
 		private Dictionary<string, string> dicCommands = new Dictionary<string, string>();
 		private List<string> GTIDA_PhoneNumberList = new List<string>();
 		/// <summary>
@@ -299,6 +316,8 @@
 					catch (Exception exc) { Program.WriteSystemLog(exc); }
 				}
 				spCOM = null;
+				// A command cut off by the lost port must not hand its resend count to the next one.
+				iPrepareStepRetries = 0;
 				// Device details are reset to "N/A". The A and V versions are set to "0" because
 				// the status bar puts an A or V in front of each.
 				Program.Device_MInfo = string.Format("N/A");
@@ -628,7 +647,9 @@
 		}
 		/// <summary>
 		/// Acts only while atLastCommand is Executing. A Timeout skips the step logic, but the list
-		/// row, the final status and the handlers are still updated below.
+		/// row, the final status and the handlers are still updated below. An ERROR during a
+		/// preparation step is answered by resending that step up to PREPARE_STEP_MAX_RETRIES
+		/// times; after that the command ends with ERROR like any other final reply.
 		/// </summary>
 		private void UpdateExecutiveStatusInner(object status, object parm, object nouse)
 		{
@@ -641,85 +662,37 @@
 					{
 						switch (atLastCommand.Step)
 						{
-							// Each step follows the same pattern: OK moves to the next step and
-							// sends the next Command entry, and ERROR resends the current entry.
-							// Example: at ReadVersion, OK sends Command[2] and the step becomes
-							// ReadIMEI, while ERROR sends Command[1] again. The return skips the
-							// end-of-command code below, so the status stays Executing.
+							// The preparation steps share one rule: OK moves to the next entry of
+							// PREPARE_STEPS and sends the matching Command entry, and ERROR resends
+							// the current entry at most PREPARE_STEP_MAX_RETRIES times. Example: at
+							// ReadVersion, OK sends Command[2] and the step becomes ReadIMEI, while
+							// ERROR sends Command[1] again. The return skips the end-of-command code
+							// below, so the status stays Executing. Once the resends are used up,
+							// the break lets the command end with ERROR.
 							case CommandStep.StopSlowClock:
-								if (newStatus == CommandStatus.OK)
+							case CommandStep.ReadVersion:
+							case CommandStep.ReadIMEI:
+							case CommandStep.ReadMcuVersion:
+							case CommandStep.ReadHwVersion:
 								{
-									atLastCommand.Step = CommandStep.ReadVersion;
-									iCommandTimeout = Program.COMMAND_TIMEOUT;
-									TIMER_SendMessage.Interval = Program.COMMAND_SENDINTERVAL;
-									SendData(atLastCommand.Command[1]);
-									return;
-								}
-								else if (newStatus == CommandStatus.ERROR)
-								{
-									iCommandTimeout = Program.COMMAND_TIMEOUT;
-									SendData(atLastCommand.Command[0]);
-									return;
-								}
-								break;
-							case CommandStep.ReadVersion:
-								if (newStatus == CommandStatus.OK)
-								{
-									atLastCommand.Step = CommandStep.ReadIMEI;
-									iCommandTimeout = Program.COMMAND_TIMEOUT;
-									SendData(atLastCommand.Command[2]);
-									return;
-								}
-								else if (newStatus == CommandStatus.ERROR)
-								{
-									iCommandTimeout = Program.COMMAND_TIMEOUT;
-									SendData(atLastCommand.Command[1]);
-									return;
-								}
-								break;
-							case CommandStep.ReadIMEI:
-								if (newStatus == CommandStatus.OK)
-								{
-									atLastCommand.Step = CommandStep.ReadMcuVersion;
-									iCommandTimeout = Program.COMMAND_TIMEOUT;
-									SendData(atLastCommand.Command[3]);
-									return;
-								}
-								else if (newStatus == CommandStatus.ERROR)
-								{
-									iCommandTimeout = Program.COMMAND_TIMEOUT;
-									SendData(atLastCommand.Command[2]);
-									return;
-								}
-								break;
-							case CommandStep.ReadMcuVersion:
-								if (newStatus == CommandStatus.OK)
-								{
-									atLastCommand.Step = CommandStep.ReadHwVersion;
-									iCommandTimeout = Program.COMMAND_TIMEOUT;
-									SendData(atLastCommand.Command[4]);
-									return;
-								}
-								else if (newStatus == CommandStatus.ERROR)
-								{
-									iCommandTimeout = Program.COMMAND_TIMEOUT;
-									SendData(atLastCommand.Command[3]);
-									return;
-								}
-								break;
-							case CommandStep.ReadHwVersion:
-								if (newStatus == CommandStatus.OK)
-								{
-									atLastCommand.Step = CommandStep.ExecuteCommand;
-									iCommandTimeout = Program.COMMAND_TIMEOUT;
-									SendData(atLastCommand.Command[5]);
-									return;
-								}
-								else if (newStatus == CommandStatus.ERROR)
-								{
-									iCommandTimeout = Program.COMMAND_TIMEOUT;
-									SendData(atLastCommand.Command[4]);
-									return;
+									int iStep = Array.IndexOf(PREPARE_STEPS, atLastCommand.Step);
+									if (newStatus == CommandStatus.OK)
+									{
+										atLastCommand.Step = PREPARE_STEPS[iStep + 1];
+										iPrepareStepRetries = 0;
+										iCommandTimeout = Program.COMMAND_TIMEOUT;
+										if (iStep == 0)
+											TIMER_SendMessage.Interval = Program.COMMAND_SENDINTERVAL;
+										SendData(atLastCommand.Command[iStep + 1]);
+										return;
+									}
+									else if (newStatus == CommandStatus.ERROR && iPrepareStepRetries < PREPARE_STEP_MAX_RETRIES)
+									{
+										iPrepareStepRetries++;
+										iCommandTimeout = Program.COMMAND_TIMEOUT;
+										SendData(atLastCommand.Command[iStep]);
+										return;
+									}
 								}
 								break;
 							// Command[5] is the main command. A complex command, with slow clock
@@ -784,6 +757,7 @@
 					if (newStatus != CommandStatus.Executing)
 					{
 						iCommandTimeout = Program.COMMAND_TIMEOUT;
+						iPrepareStepRetries = 0;
 						atLastCommand.Status = newStatus;
 					}
 					// The message boxes appear only if the setting does not hide them, no handler
